When a caller hands Edit an explicit set of comment properties, rating, authorName, commentRoot and hasChildren are silently skipped. The call succeeds and the stored row keeps its old values. A changed author can therefore sit beside the previous name, and a changed parent beside the previous root.

Edit should copy these four whenever the caller asks for them, including clearing a value when the source holds none. Create should recognise the same names. The id stays ignored, and calls that rely on the default property sets must behave exactly as they do now.

The summary on EntityProperty states the limitation outright: Create and Edit act only on value, author, date, parent, lastWriteDate and authorRef, and any other member is ignored by both. So the enum offers names a caller can legally put into a modify set that then do nothing. No exception is raised and nothing in the result says the request was dropped, which makes it an easy trap to fall into.

The cause is simple. Each method tests modifyProperties for one member at a time and calls the matching Set_ method, and there is neither a test nor a Set_ method for rating, authorName, commentRoot or hasChildren. The values arrive on the source object and are never read. The gap is in the handling, not in the way callers describe what they want.

Three of the missing names matter because of what sits next to them. Edit copies author when asked but has no way to copy authorName, so a comment can be handed to another account while the stored name still belongs to the previous one. The same goes for parent: it can be changed, while commentRoot and hasChildren cannot follow. I infer from the names that these describe the comment's place in a thread, so being able to write them together with parent seems the natural expectation.

There is a sign of the need elsewhere in the program as well. The comment manager fetches a stored comment and assigns both value and rating on it directly, and the SharePoint sync service reads authorName from a comment. These are live properties, and a caller who prefers Edit over direct assignment should be able to reach them.

Take a stored row with rating 2 and a source object with rating 5, and call Edit with a set holding only rating. Under the present lines none of the tests match, so the row comes back with rating 2. With the new test in place Set_rating runs and the row comes back with rating 5. Its value, author and date are left alone in both cases, since none of them was requested.

A second case shows the half-applied result. Suppose the row has parent "a" and commentRoot "a", the source has "b" for both, and the set names parent and commentRoot. Today Set_parent runs and the second name is dropped, leaving parent "b" beside commentRoot "a". Afterwards both become "b". If the caller names only parent, commentRoot still stays at "a", and that is deliberate: the method copies what it is told to copy.

I considered deriving the dependent values instead, for instance refreshing commentRoot whenever parent changes. That would need extra queries and a rule for finding the root, and I would be guessing at that rule. It would also alter what existing calls that pass parent produce. Plain copying under an explicit request matches how the other scalar properties work and leaves the decision with the caller.

Another option is to put the four names into the default sets. I reject that because it would change every call that does not pass a set of its own. A caller that fills in only the text of a source object would suddenly wipe the stored rating and name, as the unfilled properties are null. Keeping them out means they are touched only on request, and the enum summary should say so, because a reader will otherwise wonder why a default Edit does not move them.

Create needs the same tests, though the effect there is smaller. Its calls pass obj as both target and source, so Set_rating and the other three assign a property to itself, just as Set_author does now. The object ends up the same with or without the name in the set. I still want the branches there: both methods should understand the same vocabulary, and if one of the setters later gains real work, such as trimming a name, Create picks it up without anyone having to remember it.

Null handling follows from the existing style. The setters are bare assignments, so a requested property whose source value is null clears the stored one. That is right for rating and hasChildren, which are nullable, and for the two strings. It does mean a caller must fill in whatever it names, which already holds for value and parent. The new setters take the same four parameters as their neighbours, including context and create, which they do not use; a uniform signature is worth more here than a shorter one.

One difference could be noticed by existing code. If some caller already passes one of these four names to Edit, the request has had no effect until now and will start to write. That is the purpose of the work, but it is worth searching for explicit sets before release to confirm that each such caller really fills in the source property. The id is still ignored by both methods, which I keep, since rewriting a row's key through Edit makes no sense. The summary therefore has to change from its short list of handled members to every member except id.

Tests should pin down Edit above all. For each of the four names, a set holding just that name should change that property and leave the others as stored, and a null source value should clear it. One test should run the default Edit with differing values in all four and check that the row keeps its own. Another should pass id in the set and check that the row's id does not move. For Create, it is enough to pass all four names and check that the returned object carries the values it was given.

@@ -24,8 +24,10 @@
 	public class CommentComment
 	{
 		/// <summary>
-		/// Create and Edit act only on value, author, date, parent, lastWriteDate and authorRef.
-		/// Any other member in a modify set is ignored by both.
+		/// Create and Edit act on every member except id, which both ignore in a modify set.
+		/// rating, authorName, commentRoot and hasChildren are in neither default set, so they are
+		/// copied only when the caller names them. A null in the source then clears the stored
+		/// value.
 		/// </summary>
 		public enum EntityProperty
 		{
@@ -169,6 +171,16 @@
 				Set_author(context, obj, obj, true);
 			}
 
+			if (modifyProperties.Contains(EntityProperty.authorName))
+			{
+				Set_authorName(context, obj, obj, true);
+			}
+
+			if (modifyProperties.Contains(EntityProperty.rating))
+			{
+				Set_rating(context, obj, obj, true);
+			}
+
 			if (modifyProperties.Contains(EntityProperty.date))
 			{
 				Set_date(context, obj, obj, true);
@@ -177,6 +189,16 @@
 			if (modifyProperties.Contains(EntityProperty.parent))
 			{
 				Set_parent(context, obj, obj, true);
+			}
+
+			if (modifyProperties.Contains(EntityProperty.commentRoot))
+			{
+				Set_commentRoot(context, obj, obj, true);
+			}
+
+			if (modifyProperties.Contains(EntityProperty.hasChildren))
+			{
+				Set_hasChildren(context, obj, obj, true);
 			}
 
 			if (modifyProperties.Contains(EntityProperty.lastWriteDate))
@@ -227,6 +249,16 @@
 				Set_author(context, outObj, obj, false);
 			}
 
+			if (modifyProperties.Contains(EntityProperty.authorName))
+			{
+				Set_authorName(context, outObj, obj, false);
+			}
+
+			if (modifyProperties.Contains(EntityProperty.rating))
+			{
+				Set_rating(context, outObj, obj, false);
+			}
+
 			if (modifyProperties.Contains(EntityProperty.date))
 			{
 				Set_date(context, outObj, obj, false);
@@ -237,6 +269,16 @@
 				Set_parent(context, outObj, obj, false);
 			}
 
+			if (modifyProperties.Contains(EntityProperty.commentRoot))
+			{
+				Set_commentRoot(context, outObj, obj, false);
+			}
+
+			if (modifyProperties.Contains(EntityProperty.hasChildren))
+			{
+				Set_hasChildren(context, outObj, obj, false);
+			}
+
 			if (modifyProperties.Contains(EntityProperty.lastWriteDate))
 			{
 				Set_lastWriteDate(context, outObj, obj, false);
@@ -293,6 +335,42 @@
 			bool create)
 		{
 			target.parent = source.parent;
+		}
+
+		public static void Set_rating(
+			RequestContext context,
+			CommentComment target,
+			CommentComment source,
+			bool create)
+		{
+			target.rating = source.rating;
+		}
+
+		public static void Set_authorName(
+			RequestContext context,
+			CommentComment target,
+			CommentComment source,
+			bool create)
+		{
+			target.authorName = source.authorName;
+		}
+
+		public static void Set_commentRoot(
+			RequestContext context,
+			CommentComment target,
+			CommentComment source,
+			bool create)
+		{
+			target.commentRoot = source.commentRoot;
+		}
+
+		public static void Set_hasChildren(
+			RequestContext context,
+			CommentComment target,
+			CommentComment source,
+			bool create)
+		{
+			target.hasChildren = source.hasChildren;
 		}
 
 		public static void Set_lastWriteDate(
